The weapon perk tests show that each bonus arrives, but hardly check where it ends. The sword damage test never looks at a hit after the perk is cleared, or at another weapon. The bleed is read once after ten seconds, so a bleed that kept going would still pass. The knife finisher is checked for a single round of three, and never after a chain is broken off early. A bonus that leaks past its limits would go unnoticed. We want these tests to fail when a bonus outlasts its perk, time, weapon or strike.

The tests here buy a weapon perk, hit a troll and compare the result with a plain hit. That proves the bonus arrives. A perk can also be wrong in the other direction, by applying too widely or for too long, and most of the present assertions would accept that. What I want is to pin the far edge of each bonus while leaving every existing check as strict as it is.

The sword damage test ends on a single assertion, that the perked hit is the plain one times 1.10. With a plain hit of 20 it expects 22 and is done; the clear in the finally block is only tidying up, and nothing looks at its effect. If the bonus survived the clear, the next hit would still be 22 and this test would pass. After my change the test clears the swords perks itself and hits again, expecting 20, so a leftover 22 fails. The finally block then clears a second time, which should be harmless and still covers the case where an assertion throws first.

The same perk could also raise hits that are not sword hits at all. I prefer a separate test for that over stretching the first one, because the knife needs its own baseline taken before the perk is bought, and swapping weapons back and forth in one test makes it harder to see which hit belongs to which number. For a plain knife hit of 10 the new test wants 10 again after the sword perk is bought, where a bonus applied to every weapon would give 11.

The bleed test has a comment that claims more than its assertion proves. It says that after ten seconds the bleed has taken its 4 and has stopped, yet there is only one reading of the troll's health at that point. Take a troll at 600 and a direct hit of 30: the reading must be 566. A bleed that reached 4 at exactly that moment and went on ticking would give the same 566. A second wait of ten seconds followed by the same expected value settles it, since a running bleed would have pushed health below 566 by then. I move the word about stopping to the second reading, where it becomes true.

One risk in the longer wait is the troll healing. The present assertion already demands an exact value after ten seconds, so regeneration is probably either absent or blocked in this setup, but twenty seconds is longer and worth watching on the first run. I considered a single longer wait instead of two readings. It would catch an endless bleed, but it would lose the check that the whole 4 has landed within ten seconds, so both readings stay.

For the knife, the perked chain goes Hit, Strike, Strike, and only the last call is raised. With a first strike of 10 that means 10, 10, 12, and then the test moves on to the sword. A bonus that stayed switched on once the first finisher had landed would pass. Carrying the same chain on to a sixth strike gives 10, 10, 12, 10, 10, 12: the fourth strike catches a bonus that sticks, and the sixth catches one that fires only once per chain. This relies on the finisher coming round on every third strike of an unbroken chain, which is how I understand the perk, and the sixth strike is there to hold it to that.

The other half of the counting rule is that Hit opens a new chain. The header states this, but the perked chain in that test runs straight through, so it does not show a chain abandoned part-way. A test for it has to be arranged with care. If the broken chain happened to leave a running total at a multiple of three, a counter that never resets would give the right numbers by luck. So the new test takes the baseline hit, buys the perk, hits once and then hits afresh.

Counting all calls without a reset, that fresh Hit would be the third and would give 12 for a plain 10, where the test wants 10. If the count began only when the perk was bought, the Strike after it would be the third and would be raised wrongly. Either way an assertion fails. With a proper restart the last three calls give 10, 10, 12, so the test also shows that the finisher still arrives on the new chain and has not simply been lost.

The additions use only the Fight and TheGame calls that the tests make already, with the same two-decimal comparison, so no new helper is needed. The header has to follow: it speaks of one knife test and of the third call being the finisher, and both become too narrow. I also have it say that the tests check where a bonus ends. The troll has to survive three more knife strikes in the longer test; that is probably fine for such weak weapons, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks that bought weapon perks change outgoing damage by hitting a spawned troll and comparing
  * each hit with one taken without the perk. Each test records the plain number first, buys the
- * perk with Fight.Take, and clears that skill's perks in finally. As the knife test uses them,
- * Fight.Hit starts a strike chain and each Fight.Strike continues it, so the third call in a row
- * is the finisher.
+ * perk with Fight.Take, and clears that skill's perks in finally. As the knife tests use them,
+ * Fight.Hit starts a strike chain and each Fight.Strike continues it, so every third call of a
+ * chain is a finisher. The tests also check where a bonus ends: on another weapon, on the other
+ * strikes of a chain, after its time, and once the perk is cleared.
  */
 using Xunit;
 
@@ -26,6 +27,27 @@
             {
                 // For a plain hit of 20, the perked hit must be 22.
                 Assert.Equal(plain * 1.10f, Fight.Hit("Troll", Skills.SkillType.Swords), 2);
+
+                // Clearing the perk takes the whole bonus back: 20 again, not 22.
+                TheGame.Run("nsg.clear swords");
+                Assert.Equal(plain, Fight.Hit("Troll", Skills.SkillType.Swords), 2);
+            }
+            finally { TheGame.Run("nsg.clear swords"); }
+        }
+
+        [Fact]
+        public void BoughtSwordDamagePerkLeavesTheKnifeHitPlain()
+        {
+            Fight.Clean();
+            TheGame.Run("nsg.clear swords", "spawn Troll");
+            Fight.EmptyHands();
+            Fight.Give("KnifeCopper");
+            float plain = Fight.Hit("Troll", Skills.SkillType.Knives);
+            Fight.Take("swords", 10, "sw1", "sw1"); // +10%, but for swords only
+            try
+            {
+                // For a plain knife hit of 10, the hit must stay 10 and not become 11.
+                Assert.Equal(plain, Fight.Hit("Troll", Skills.SkillType.Knives), 2);
             }
             finally { TheGame.Run("nsg.clear swords"); }
         }
@@ -47,7 +69,10 @@
                 // yet.
                 Assert.Equal(before - dealt, troll.GetHealth(), 2);
                 TheGame.Run("wait 10");
-                // After ten seconds the bleed has taken exactly its 4 more and has stopped.
+                // After ten seconds the bleed has taken exactly its 4 more.
+                Assert.Equal(before - dealt - 4f, troll.GetHealth(), 2);
+                TheGame.Run("wait 10");
+                // Another ten seconds take nothing further, so the bleed has stopped.
                 Assert.Equal(before - dealt - 4f, troll.GetHealth(), 2);
             }
             finally { restore(); TheGame.Run("nsg.clear swords"); }
@@ -75,6 +100,11 @@
                 // For a first strike of 10, the finisher must deal 12.
                 Assert.Equal(first * 1.20f, Fight.Strike("Troll", Skills.SkillType.Knives), 2);
 
+                // The same chain runs on: strikes four and five are plain, the sixth is raised.
+                Assert.Equal(first, Fight.Strike("Troll", Skills.SkillType.Knives), 2);
+                Assert.Equal(first, Fight.Strike("Troll", Skills.SkillType.Knives), 2);
+                Assert.Equal(first * 1.20f, Fight.Strike("Troll", Skills.SkillType.Knives), 2);
+
                 // A knife perk: a sword's finisher stays plain.
                 Fight.Give("SwordBronze");
                 // The sword needs its own baseline, since its damage differs from the knife's.
@@ -84,5 +114,26 @@
             }
             finally { TheGame.Run("nsg.clear knives"); }
         }
+
+        [Fact]
+        public void FreshHitRestartsTheThirdCutCount()
+        {
+            Fight.Clean();
+            TheGame.Run("nsg.clear knives", "spawn Troll");
+            Fight.EmptyHands();
+            Fight.Give("KnifeCopper");
+            float plain = Fight.Hit("Troll", Skills.SkillType.Knives);
+            Fight.Take("knives", 40, "kn6"); // rank 1: +20% on every third strike
+            try
+            {
+                // This chain is left after one strike. The next Hit is the third call overall, so
+                // a count that never restarts would raise it.
+                Fight.Hit("Troll", Skills.SkillType.Knives);
+                Assert.Equal(plain, Fight.Hit("Troll", Skills.SkillType.Knives), 2);
+                Assert.Equal(plain, Fight.Strike("Troll", Skills.SkillType.Knives), 2);
+                Assert.Equal(plain * 1.20f, Fight.Strike("Troll", Skills.SkillType.Knives), 2);
+            }
+            finally { TheGame.Run("nsg.clear knives"); }
+        }
     }
 }
